The lobby only ever shows the rooms on the first page of the room-list reply, so a player with more rooms than fit on one page never sees the rest. Everything the server pages out should be fetched and shown as one list, without duplicates. Overlapping refreshes also need sorting out: with several requests per refresh, an older, slower reply must not overwrite a newer one, and the timed refresh must not cut off a load still in progress. One malformed room record should no longer throw away the whole list.

Today RequestRoomList builds a single form with "page" fixed at 1 and "type" at 1, posts it to GameConfig.URL_GetDeskList, and turns the "record" array into roomItem.DeskInfo rows. Anything the server keeps on page 2 or later is never requested, so those rooms never reach SetRoomList. The comment above the form fields already says so. The form already carries a page field, so asking for further pages uses the same protocol the server already answers. It needs no new endpoint or parameter.

The reply does not visibly carry a page count or a page size, so I cannot compute how many pages exist. I will walk the pages instead. Page 1, 2, 3 and so on are requested one after another. The walk stops when a page comes back with no records, when a page fails to parse or has a result other than "200", or when a page adds no room that was not already seen. Rooms are de-duplicated by tabkey in a HashSet. That last stop rule also covers a server that clamps an out-of-range page number and repeats its last page, which would otherwise loop forever. A hard cap, maxRoomListPages set to 10, bounds the walk even if the server keeps producing fresh keys.

Take an example. Page 1 returns rooms A, B and C, page 2 returns D, and page 3 returns an empty record array. Today the lobby shows A, B, C, and D is invisible. With the page walk it makes three requests and passes A, B, C, D to SetRoomList. SetRoomList sees four rows against its pool, and InitDeskItemList grows the pool as it already does. If page 2 instead repeated A, B, C, nothing new is added, the walk stops after page 2, and the list is A, B, C.

The parsing of one record moves into ParseDeskInfo, and the checking of one reply moves into ReadRoomRecords. The loop body stays readable that way, and each page is judged the same way. ReadRoomRecords keeps the old acceptance rules: non-empty body, result equal to "200", GameSDK.Has for "record", and a non-null record value. It now sits in a try with an empty catch, in the same style StartReqContact uses. With many requests per refresh, an exception on page 3 would otherwise kill the coroutine and throw away pages 1 and 2. It would also leave the loading state stuck, which matters below.

ParseDeskInfo keeps the positional reading of arguments. Index 3 is still skipped. "1#2#8#x#1#0" still gives playType 1, difen "2", jushu "8", payType "1" and brankerType 0. Today a record like "1#2#8" makes args[4] throw. That happens after isLoopLoadRoomList has already been set true, so the coroutine dies, the displayed list stays stale, and the timer keeps firing into the same failure. Now a record with fewer than six fields, or with a missing key or an unparsable byte, yields null and is simply skipped. The remaining rooms are still shown. I considered keeping the throw, but with a multi-page walk one bad record would cost every page before it.

Concurrency is the second part. LoadRoomList can be started by LoadInitData, by LoadHallData and by the 15-second timer in Update, and nothing prevents two RequestRoomList coroutines from running at once. With one request per refresh the window was small. With up to ten it is not. UIGlobal calls LoadInitData(false) when the hall is shown again, and that could race an in-flight timed refresh, with the older reply landing last and winning. I will give every LoadRoomList call a number, roomListRequestId. The coroutine receives its own number and compares it after every yield. As soon as a newer request exists, it stops without touching the list or the loop flag. Only the newest request ever calls SetRoomList.

Cancelling through StopCoroutine was the other option the code suggests. It would need the Coroutine handle kept around, and it would also stop the unrelated RequestRollInfo or StartReqContact if done with StopAllCoroutines. The number check is local to the room list and costs one comparison per page.

The timer also needs to respect a load in progress. Today Update adds Time.deltaTime to loadTimer whenever isLoopLoadRoomList is true. On a slow connection, a walk longer than 15 seconds would be superseded by the next timed refresh before it ever showed anything, and the list would never update. A new flag, isRoomListLoading, is set by LoadRoomList and cleared when the newest request finishes. Update now only counts while it is false. The next timed refresh therefore comes a full 15 seconds after the previous one finished, not after it started. The comment about resetting the timer before the request starts has to say that now.

One trap with that flag: UIGlobal deactivates the hall's GameObject, and Unity stops a MonoBehaviour's coroutines when its object is deactivated. A walk cut off that way would never clear isRoomListLoading, and the timer would stay frozen after the hall is shown again. LoadInitData happens to start a fresh request on that path, but I do not want the refresh loop to depend on that. An OnDisable that clears the flag covers it. A superseded request also never clears the flag. That is correct, because the newer request owns it.

The end state of a walk is now always decided by SetRoomList. Before, RequestRoomList had its own copy of the empty state for failures: hide every row, show objEmptyTips, stop the loop. SetRoomList applies that same state for an empty list, so a failed or empty first page now goes through SetRoomList(empty) with the same visible result. The comment in SetRoomList that calls it a copy of RequestRoomList's failure path needs rewording. The early isLoopLoadRoomList = true inside the parse loop goes away, since SetRoomList sets the flag for a non-empty list. One visible difference is that a later page failing after earlier pages succeeded now shows the rooms collected so far. Before, there was no later page at all.

The LoadInitData comment still holds for the loop flag and the timer. I will extend it to say that any reply still owed to an earlier request is ignored, since that is now part of why a fresh start is safe. Public members used elsewhere do not change: LoadInitData, LoadHallData, UpdateYuanBao, ReqContact, SetVersion, HideAll and HideDaiLi keep their signatures. RequestRoomList and LoadRoomList are private, so giving RequestRoomList a parameter affects nobody outside.

Tests should pin these points down. A three-page server with a trailing empty page yields all rooms in page order. A server that repeats its last page stops after the first repeat. A record with five argument fields is dropped while its neighbours remain. A failure on page 2 still shows page 1's rooms. A failure on page 1 shows the empty tip and stops the loop. Two overlapping LoadRoomList calls end with the second request's data regardless of which reply arrives first. Update does not start a refresh while a walk is running, including after the hall has been deactivated and shown again.

@@ -43,11 +43,28 @@
 
 	/// <summary>
 	/// True only while the last room list request returned at least one room; Update then adds
-	/// frame time to loadTimer and calls LoadRoomList each time loopGapTime (15 s) is reached.
+	/// frame time to loadTimer while no room list request is running and calls LoadRoomList each
+	/// time loopGapTime (15 s) is reached.
 	/// </summary>
 	private bool isLoopLoadRoomList = false; //是否可以循环加载房间列表
 	private float loadTimer = 0;
 	private readonly float loopGapTime = 15.0f;
+
+	/// <summary>
+	/// Bumped by every LoadRoomList call. A running RequestRoomList compares its own number with it
+	/// after each reply and stops quietly once a newer request has started, so an older, slower
+	/// reply never overwrites the list shown by a newer one.
+	/// </summary>
+	private int roomListRequestId = 0;
+	/// <summary>
+	/// True from LoadRoomList until the newest request has shown its result; Update does not count
+	/// towards the next refresh while it is set, so a slow multi-page load is not cut off.
+	/// </summary>
+	private bool isRoomListLoading = false;
+	/// <summary>
+	/// Upper bound on the pages read per refresh, in case the server never returns an empty page.
+	/// </summary>
+	private readonly int maxRoomListPages = 10;
 
 	private Color32 cRedName = new Color32(255,0,0,255);
 	private Color32 cNormalName = new Color32(255,255,255,255);
@@ -176,13 +193,13 @@
 		}
 
 		//循环加载房间列表
-		if (isLoopLoadRoomList)
+		if (isLoopLoadRoomList && !isRoomListLoading)
 		{
 			loadTimer += Time.deltaTime;
 			if (loadTimer >= loopGapTime)
 			{
-				// The timer resets before the request starts, so the next refresh comes a full 15
-				// s later however long this one takes.
+				// The timer resets here and does not run while the request is loading, so the next
+				// refresh comes a full 15 s after this one has finished, however long it takes.
 				loadTimer = 0;
 				LoadRoomList(); //先刷新，再计时
 			}
@@ -204,7 +221,7 @@
 	{
 		// Stops the refresh loop and zeroes the timer so a count left from before cannot fire on
 		// top of the fresh request below; RequestRoomList turns the loop back on if rooms come
-		// back.
+		// back. Starting that request also makes any reply still owed to an earlier one be ignored.
 		isLoopLoadRoomList = false;
 		loadTimer = 0;
 
@@ -308,75 +325,122 @@
 
 	private void LoadRoomList ()
 	{
-		StartCoroutine(RequestRoomList ());
-	}
-	
-	private IEnumerator RequestRoomList ()
-	{
-		WWWForm form = new WWWForm ();
-		// Page 1 with type 1 is always requested, so only rooms on the server's first page appear.
-		form.AddField ("username", GameSDK.GetUid(MessageLogic.MyGameInfo.userid));
-		form.AddField ("gameid", GameConfig.GameId);
-		form.AddField ("type", 1);
-		form.AddField ("page", 1);
-
-		Debug.Log("请求房间列表 :" + GameConfig.URL_GetDeskList);
-		WWW www = new WWW (GameConfig.URL_GetDeskList, form);
-		yield return www;
-		Debug.Log("请求房间列表数据 :" + www.text);
+		roomListRequestId++;
+		isRoomListLoading = true;
+		StartCoroutine(RequestRoomList (roomListRequestId));
+	}
+	
+	private IEnumerator RequestRoomList (int requestId)
+	{
+		// Pages are requested one after another from 1 with type 1, until a page brings no new
+		// room, a page fails, or maxRoomListPages pages have been read. Rooms are kept in page
+		// order and a tabkey already seen on an earlier page is not added twice.
+		List<roomItem.DeskInfo> roomDataList = new List<roomItem.DeskInfo>();
+		HashSet<string> seenKeys = new HashSet<string>();
+		for (int page = 1; page <= maxRoomListPages; page++)
+		{
+			WWWForm form = new WWWForm ();
+			form.AddField ("username", GameSDK.GetUid(MessageLogic.MyGameInfo.userid));
+			form.AddField ("gameid", GameConfig.GameId);
+			form.AddField ("type", 1);
+			form.AddField ("page", page);
+
+			Debug.Log("请求房间列表 :" + GameConfig.URL_GetDeskList + " page:" + page);
+			WWW www = new WWW (GameConfig.URL_GetDeskList, form);
+			yield return www;
+			Debug.Log("请求房间列表数据 :" + www.text);
+
+			// A newer request started while this one waited; that one owns the list now.
+			if (requestId != roomListRequestId)
+			{
+				yield break;
+			}
         
-        // Any path that does not reach SetRoomList falls through to the empty state below: rows
-        // hidden, empty tip shown and the refresh loop stopped.
-        if (!string.IsNullOrEmpty(www.text))
-        {
-            JsonData jsdArray = JsonMapper.ToObject(www.text);
-            string result = jsdArray["result"].ToString();
-            if (result.Equals("200") && GameSDK.Has(jsdArray, "record"))
-            {
-                JsonData jsdList = jsdArray["record"];
-                if (jsdList != null && jsdList.Count > 0)
-                {
-					isLoopLoadRoomList = true;
-                    List<roomItem.DeskInfo> roomDataList = new List<roomItem.DeskInfo>();
-                    for (int i = 0; i < jsdList.Count; i++)
-                    {
-                        JsonData jsd = jsdList[i];
-                        roomItem.DeskInfo deskdata = new roomItem.DeskInfo();
-                        deskdata.tabkey = jsd["tabkey"].ToString();
-                        deskdata.num = jsd["pnum"].ToString();
-                        string arguments = jsd["arguments"].ToString();
-                        // Fields are read by position and index 3 is not read; e.g. "1#2#8#x#1#0"
-                        // gives playType 1, difen "2", jushu "8", payType "1" and brankerType 0,
-                        // and fewer than six fields makes the indexing throw.
-                        string[] args = arguments.Split('#'); 
-						deskdata.playType = byte.Parse(args[0]);
-                        deskdata.difen = args[1];
-                        deskdata.jushu = args[2];
-                        deskdata.payType = args[4];
-						deskdata.brankerType = byte.Parse(args[5]);
-
-                        roomDataList.Add(deskdata);
-                    }
-                    SetRoomList(roomDataList);
-                    // Ends the coroutine, so the empty-state code after the if block runs only on
-                    // failure or an empty record list.
-                    yield break;
-                }
-            }
-        }
-
-        for (int i = 0; i < lsItems.Count; i++)
-        {
-            lsItems[i].Visible = false;
-        }
-        objEmptyTips.SetActive(true);
-        isLoopLoadRoomList = false;
-    }
+			JsonData jsdList = ReadRoomRecords(www.text);
+			if (jsdList == null || jsdList.Count == 0)
+			{
+				break;
+			}
+
+			int added = 0;
+			for (int i = 0; i < jsdList.Count; i++)
+			{
+				roomItem.DeskInfo deskdata = ParseDeskInfo(jsdList[i]);
+				if (deskdata != null && seenKeys.Add(deskdata.tabkey))
+				{
+					roomDataList.Add(deskdata);
+					added++;
+				}
+			}
+			// A page that only repeats rooms already seen means the server has no further pages.
+			if (added == 0)
+			{
+				break;
+			}
+		}
+
+		isRoomListLoading = false;
+		// With rooms this shows them and keeps the refresh loop on; with none (including a failed
+		// first page) it hides the rows, shows the empty tip and stops the loop.
+		SetRoomList(roomDataList);
+	}
+
+	// Returns the record array of one room list reply, or null when the body is empty, is not
+	// valid JSON, has a result other than "200" or carries no record field.
+	private JsonData ReadRoomRecords (string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		try
+		{
+			JsonData jsdArray = JsonMapper.ToObject(text);
+			string result = jsdArray["result"].ToString();
+			if (result.Equals("200") && GameSDK.Has(jsdArray, "record"))
+			{
+				return jsdArray["record"];
+			}
+		}
+		catch{}
+		return null;
+	}
+
+	// Reads one room record. Fields of arguments are read by position and index 3 is not read;
+	// e.g. "1#2#8#x#1#0" gives playType 1, difen "2", jushu "8", payType "1" and brankerType 0.
+	// A record with fewer than six fields, a missing key or a type that is not a byte gives null
+	// and is skipped, instead of ending the whole request.
+	private roomItem.DeskInfo ParseDeskInfo (JsonData jsd)
+	{
+		try
+		{
+			roomItem.DeskInfo deskdata = new roomItem.DeskInfo();
+			deskdata.tabkey = jsd["tabkey"].ToString();
+			deskdata.num = jsd["pnum"].ToString();
+			string arguments = jsd["arguments"].ToString();
+			string[] args = arguments.Split('#');
+			if (args.Length < 6)
+			{
+				return null;
+			}
+			deskdata.playType = byte.Parse(args[0]);
+			deskdata.difen = args[1];
+			deskdata.jushu = args[2];
+			deskdata.payType = args[4];
+			deskdata.brankerType = byte.Parse(args[5]);
+			return deskdata;
+		}
+		catch
+		{
+			return null;
+		}
+	}
 	
 	//设置房间列表
 	private void SetRoomList (List<roomItem.DeskInfo> deskDataList)
 	{
-		// Applies the same empty state that RequestRoomList sets on failure.
+		// No page brought a usable room back, or the first page failed: hide every row, show the
+		// empty tip and stop the refresh loop.
 		if (deskDataList.Count == 0)
 		{
 			for (int i = 0; i < lsItems.Count; i++)
@@ -612,6 +676,13 @@
 		UIGameResult.Self.Hide();
 	}
 	
+	void OnDisable ()
+	{
+		// Deactivating the hall stops its coroutines, so a room list request in flight never
+		// finishes; clearing the flag lets the refresh loop run again once the hall is shown.
+		isRoomListLoading = false;
+	}
+
 	void OnDestroy ()
 	{
 		// Stops any pending HTTP coroutines and removes the handler from the static event, which
